The notifications column in the model structure tree prints a number for every type, so a type with no rules shows 0, even where the notifications page cannot be used. In a large model the few types that do have rules get lost among the zeros. Please add a setting on the page that leaves the cell blank for types without rules, either only where the page is unavailable or everywhere. A count above zero must always be shown. When blanks are possible, the column header should explain them in a tooltip. By default everything stays as it is now.

The column is fed by GetModelStructureColumnInfo, which today has one outcome: it counts the rules the service returns for the type and hands that number back under the NotificationsCount key. The comment above the return says so plainly: the key is never empty, so a type with no rules shows 0. Nothing in the method asks whether a zero is worth showing.

Two different zeros end up looking the same. One means that nobody has set up a notification for a type that could have one, which is useful to someone reviewing the model. The other belongs to a type the notifications page is not offered for, where zero is the expected answer and carries no information. A reader scanning the tree for types that do have rules has to read past both.

The method's own documentation already allows for a better answer. It says that Item1 is string.Empty when there is nothing to display. The present code never uses that half of the contract, so I do not need a new signal between the page and the tree. I only need to decide when to send the one that is already described.

I see three sensible behaviours: show every zero, show zeros only for types the page works with, and show none. A boolean would cover only two of them and would force a choice between losing the useful zeros and keeping the useless ones. A small enum, ZeroRulesDisplayMode, names all three, and the switch statements that read it stay short.

The setting becomes a public property, ZeroRulesDisplay, with a getter and a setter. I prefer that to another constructor argument. The page is registered as an IEntityTypeEditorPage by type alone, so the container builds it from its constructor, and a plain enum parameter there would be one more thing the container has to be told about. A property leaves that registration compiling and working as it does, and whoever wants another mode can set it on the instance.

Always is the first enum member, so it is the default value of the property without an initialiser. That matters because the page is already in use with no such setting. Under the default, IsZeroShownFor returns true for any type, the new branch is never taken, and the method returns the same key and the same integer as before.

Take a type with no rules for which IsAllowedForType returns false. The present lines give ("NotificationsCount", 0). The new lines give the same pair under Always, and (string.Empty, null) under both AllowedTypesOnly and Never. If IsAllowedForType returns true for the type instead, AllowedTypesOnly keeps ("NotificationsCount", 0) and only Never blanks the cell.

Now take a type with three rules. The present lines give ("NotificationsCount", 3), and the new lines give exactly that in every mode, because the check on the mode runs only when the count is 0. I want this to hold even for a type the page is not offered for. Rules attached to such a type are an oddity someone should notice, so hiding them would make the column less honest. That is why the setting is about zeros and not about types.

For the middle mode I reuse IsAllowedForType and do not repeat whatever test it makes. The column and the page then agree by construction: a zero appears exactly where the user could open the page and add a rule. If the rule for offering the page changes later, the column follows without anyone having to remember it.

The key deserves some care while I am here. The binding path in ModelStructureColumn and the pair returned by the info method both spell out NotificationsCount, and a comment warns that they must match. Since the method now builds its result in a branch as well, I put the name in one private constant, NotificationsCountKey, and build the path from it. The path still comes out as AdditionalInfo[NotificationsCount], so nothing bound to that entry is affected.

A blank cell raises a question that a zero does not: is the number missing, or is there nothing to count? So the column gets a HeaderToolTip in the two modes that can leave blanks, with wording that fits each one. Under Always no cell is blanked, GetZeroRulesToolTip returns null, and the property is not touched at all, which leaves the default column with the same header, binding and tag it has now.

ModelStructureColumn builds a fresh column on every read, and the cell information is worked out on every call, so neither holds on to an old mode. The tree that consumes them probably reads the column once, though. The property documentation therefore says the mode should be set before the tree is built. Otherwise the cells could follow a new mode while the tooltip still explains the old one.

One thing about the consumer still has to be checked. With an empty key the tree probably stores nothing for that type, and the bound cell comes out blank. If it refreshes a node in place, a type that goes from three rules to none under Never could keep the old 3 until the node is rebuilt. I considered returning the usual key with a null value to overwrite it, but that departs from the documented meaning of Item1, so I keep to the contract.

A test should use a substitute rules service and pin down the full grid: no rules and three rules, allowed and not allowed, in each of the three modes. The key matters as much as the value, since the empty key is what blanks the cell. It should also check that a page whose setting was never touched answers 0 for a type without rules and gives a column with no header tooltip, and that the binding path contains the same key the method returns.

@@ -3,7 +3,9 @@
  * services by injection. GetEditorWithViewModel passes them to a new view model and view for the
  * selected entity type. Validation asks the rules service to check its rules and turns the results
  * into a save outcome. The page also fills a structure tree column with the number of rules for
- * each type. When a type is removed from the model, its rules are deleted and saved straight away.
+ * each type. The ZeroRulesDisplay property decides which types without rules show a zero there and
+ * which leave the cell blank. When a type is removed from the model, its rules are deleted and
+ * saved straight away.
  */
 using Dalritor.Core;
 using Dalritor.Core.Common.Interfaces;
@@ -31,6 +33,28 @@
 namespace Dalritor.Notifications.Controls.NotificationRulesEditor
 {
 	/// <summary>
+	/// Способ отображения нулевого количества правил в колонке дерева структуры.
+	/// Ненулевое количество отображается всегда
+	/// </summary>
+	public enum ZeroRulesDisplayMode
+	{
+		/// <summary>
+		/// Ноль отображается для каждого типа без правил
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// Ноль отображается только для типов, с которыми допустимо использовать страницу
+		/// </summary>
+		AllowedTypesOnly,
+
+		/// <summary>
+		/// Ноль не отображается, ячейка остается пустой
+		/// </summary>
+		Never
+	}
+
+	/// <summary>
 	/// Страница управления правилами запуска триггеров
 	/// </summary>
 	public class NotificationRulesEditorPage : IEntityTypeEditorPage
@@ -52,6 +76,9 @@
 		private readonly IConfigurationService _configurationService;
 		private readonly ITriggersService _triggersService;
 
+		/// <summary>Ключ, под которым количество правил хранится в AdditionalInfo</summary>
+		private const string NotificationsCountKey = "NotificationsCount";
+
 		/// <summary>Порядковый номер страницы редактора</summary>
 		public int Order { get; }
 		public string Name { get; set; }
@@ -148,21 +175,37 @@
 		public BarItem EditCommandItem { get; }
 
 		/// <summary>
+		/// Способ отображения нулевого количества правил в колонке дерева структуры.
+		/// По умолчанию ноль отображается для каждого типа без правил
+		/// </summary>
+		/// <remarks>
+		/// Задается до построения дерева: от значения зависят и ячейки, и подсказка заголовка
+		/// </remarks>
+		public ZeroRulesDisplayMode ZeroRulesDisplay { get; set; }
+
+		/// <summary>
 		/// Колонка дерева структуры для отображения информации типа
 		/// </summary>
 		public TreeListColumn ModelStructureColumn
 		{
 			get
 			{
-				// Each read of the property creates a new column. Its binding reads the
-				// NotificationsCount key from AdditionalInfo, which must match the key that
-				// GetModelStructureColumnInfo returns.
-				return new TreeListColumn
+				// Each read of the property creates a new column. Its binding reads the same
+				// AdditionalInfo key that GetModelStructureColumnInfo returns.
+				var column = new TreeListColumn
 				{
 					Header = "Уведомления",
-					Binding = new System.Windows.Data.Binding("AdditionalInfo[NotificationsCount]"),
+					Binding = new System.Windows.Data.Binding("AdditionalInfo[" + NotificationsCountKey + "]"),
 					Tag = "NotificationRulesRibbonPage"
 				};
+				// Blank cells need an explanation, so the header gets a tooltip only in the modes
+				// that can leave them.
+				var toolTip = GetZeroRulesToolTip();
+				if (toolTip != null)
+				{
+					column.HeaderToolTip = toolTip;
+				}
+				return column;
 			}
 		}
 
@@ -176,9 +219,46 @@
 		/// </returns>
 		public Tuple<string, object> GetModelStructureColumnInfo(EntityType entityType)
 		{
-			// The key is never empty, so a type with no rules shows 0. For example, three rules
-			// give ("NotificationsCount", 3).
-			return new Tuple<string, object>("NotificationsCount", _notificationRulesService.GetRulesForEntityType(entityType).Count());
+			var rulesCount = _notificationRulesService.GetRulesForEntityType(entityType).Count();
+			// Only a zero can be hidden. Rules of a type the page is not offered for stay visible.
+			if (rulesCount == 0 && !IsZeroShownFor(entityType))
+			{
+				return new Tuple<string, object>(string.Empty, null);
+			}
+			// For example, three rules give ("NotificationsCount", 3) in every mode.
+			return new Tuple<string, object>(NotificationsCountKey, rulesCount);
+		}
+
+		/// <summary>
+		/// Указывает, отображается ли ноль для типа без правил
+		/// </summary>
+		private bool IsZeroShownFor(EntityType entityType)
+		{
+			switch (ZeroRulesDisplay)
+			{
+				case ZeroRulesDisplayMode.AllowedTypesOnly:
+					return IsAllowedForType(entityType);
+				case ZeroRulesDisplayMode.Never:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Подсказка заголовка колонки, null - если пустых ячеек не бывает
+		/// </summary>
+		private string GetZeroRulesToolTip()
+		{
+			switch (ZeroRulesDisplay)
+			{
+				case ZeroRulesDisplayMode.AllowedTypesOnly:
+					return "Количество правил. Пустая ячейка - правил нет, страница уведомлений для типа недоступна";
+				case ZeroRulesDisplayMode.Never:
+					return "Количество правил. Пустая ячейка - правил нет";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
